Looking up an alias in both directions can return the same identifier more than once. If two identifiers are registered as aliases of each other, or a pair has the same identifier on both sides, the result list holds repeats and the returned count includes them. A lookup by authority code alone can repeat an alias in the same way. Each lookup should give every distinct identifier once, in the order it is first met, with a count to match. Identifiers that differ only in authority name must still all come back, and entries already in the caller's list must be left alone.

The lookup walks the pairs and makes two independent checks on each. If forward is set and the pair's key matches id, the pair's value goes into results; if backward is set and the value matches id, the key goes in. Each hit raises found by one. Nothing asks whether the identifier being added has already been added by the same lookup, so the list reports pairs that matched rather than identifiers that were found.

That difference shows as soon as more than one route leads to the same identifier. Take two pairs whose whole keys are (A:1, B:2) and (B:2, A:1), and look up A:1 in both directions with the authority name required. The first pair matches forward and adds B:2; the second matches backward and adds B:2 again. Today results gains two entries and the method returns 2, although A:1 has a single alias. With the new lines the second B:2 is recognised, results gains one entry and the method returns 1. A single pair (A:1, A:1) behaves the same way: two entries today, one afterwards.

Repeats do not need both directions. The class summary says identifiers match by authority code alone when no authority name match is required, so a forward lookup for code 1 over (A:1, B:2) and (C:1, B:2) matches both keys and adds B:2 twice. That rules out the narrow remedy of turning the second check into an else branch: it would only cover a pair that matches itself on both sides, and would miss both mutual pairs and this case. It would also drop a distinct identifier when the two sides of one pair match id by code but carry different authority names.

The check therefore belongs at the point where an identifier enters results. I put it in a small helper that both directions go through, which adds the candidate and says whether it did, so found rises only when something was really added. The count and the list cannot drift apart that way.

What counts as the same identifier needs care. It is tempting to pass the caller's authorityNameMatchRequired on to the comparison, but that flag says how loosely to match the identifier being looked up, not whether two answers are interchangeable. With pairs (A:1, B:2) and (C:1, D:2), a forward lookup for code 1 adds B:2 and D:2 today. Comparing those answers by code would wrongly collapse them into one. The helper always compares by whole key, using the existing Matches with true, so both still come back and the count stays 2.

The other boundary is the caller's list. The method adds to results instead of creating it, so a caller may well gather several lookups into one list. If I compared against the whole list, an identifier left there earlier would suppress a genuine hit and lower the count for this lookup. The entries this lookup added are exactly the last found ones, so the helper starts at results.Count minus found. With nothing found yet the loop does not run at all, and earlier entries are never compared, cast or changed.

A set of keys would also work, but it would need building on every lookup, while the list already holds what is needed. The scan grows with the number of distinct answers, which is probably a handful for any one identifier. Order is preserved because the first occurrence stays where it is and only later ones are skipped. An identifier paired with itself is still reported, just once; leaving it out altogether would be a different rule, and I see no reason to bring that in here.

A caller would notice a shorter list and a smaller count where repeats used to occur, so the comments on the class and on the lookup should say so. Tests should pin down the mutual pair, the self pair, the two code-only cases with equal and with differing aliases, and a second lookup into a list that already contains the same alias, which must still add it and return 1. Any code that relies on a count of matching pairs still has to be checked, though that seems an unlikely use.

@@ -56,6 +56,7 @@
 	/// <summary>
 	/// The pairs of the map (identifier, alias), looked up from either side. Identifiers match by
 	/// their whole key, or by their authority code alone when no authority name match is required.
+	/// A lookup gives each identifier once, however many pairs lead to it.
 	/// </summary>
 	internal sealed class AliasPairs
 	{
@@ -74,25 +75,43 @@
 
 		/// <summary>
 		/// Adds to results the aliases of id (forward) and the identifiers whose alias is id
-		/// (backward); returns how many were added.
+		/// (backward), each one once in the order it is first met; returns how many were added.
+		/// Identifiers that differ only by authority name are all added, and what results held
+		/// before the call is neither compared nor changed.
 		/// </summary>
 		internal uint Find(ArrayList results, IOgcIdentifier id, bool forward, bool backward, bool authorityNameMatchRequired)
 		{
 			uint found = 0;
 			foreach (KeyValuePair<IOgcIdentifier, IOgcIdentifier> pair in m_pairs)
 			{
-				if (forward && Matches(pair.Key, id, authorityNameMatchRequired))
+				if (forward && Matches(pair.Key, id, authorityNameMatchRequired)
+					&& AddOnce(results, found, pair.Value))
 				{
-					results.Add(pair.Value);
 					found++;
 				}
-				if (backward && Matches(pair.Value, id, authorityNameMatchRequired))
+				if (backward && Matches(pair.Value, id, authorityNameMatchRequired)
+					&& AddOnce(results, found, pair.Key))
 				{
-					results.Add(pair.Key);
 					found++;
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Adds candidate to results unless the running lookup has added it already; the last found
+		/// entries of results are the ones it added. Compares by whole key, whatever the lookup
+		/// itself matches by. Returns whether candidate was added.
+		/// </summary>
+		private static bool AddOnce(ArrayList results, uint found, IOgcIdentifier candidate)
+		{
+			for (int i = results.Count - (int)found; i < results.Count; i++)
+			{
+				if (Matches((IOgcIdentifier)results[i], candidate, true))
+					return false;
+			}
+			results.Add(candidate);
+			return true;
 		}
 
 		private static bool Matches(IOgcIdentifier first, IOgcIdentifier second, bool authorityNameMatchRequired)
